A system limits request can only be filled in one go. Both the plain setter and the permission-checked setter throw away whatever the request already holds, so a caller that gathers limitations from several places must first collect them all into one array. It should be possible to add further limitations to a request that already has some, with or without the permission check, keeping the earlier ones and their order. The partly-filled result should cover only the batch being added. A request created from another must not alter that other request when limitations are added. The existing setters must keep replacing the set.

The request keeps its limitations in one internal property, SystemLimitation, an array of key/value lists. Outside code is told by the comment on that property not to use it directly, but to go through the methods of the class. The two ways to fill it both assign the property outright: the checked setter stores the result of WrapKVData_CheckPermission, and SetSystemimitation stores the result of WrapKVData. Their own comments say as much, one that the result replaces the whole array, the other that it overwrites whatever was stored.

That is fine when the caller has everything in hand at once. It is awkward when limitations come in batches, and worse when the batches need different treatment, say some checked against one permission type and some against another. A single call to the checked setter takes one type and one context, so two such batches cannot go into the same request at all through these methods: the second call discards the first. The remaining route is GetSystemLimitationRaw, which means a caller joining raw key/value lists by hand, and an array cannot grow in place anyway, so even that route leads nowhere without the internal setter.

So I want an adding counterpart for each setter. The obvious alternative is an optional append flag on the existing setters. I decide against it for two reasons. A flag at the end of the checked setter sits after context, where a bare true at a call site says nothing about replacing or keeping. It would also change the signature of methods that other assemblies probably call, which forces them to be rebuilt even though their source would still compile. Separate methods named AddSystemLimitation and AddSystemLimitation_CheckPermission leave both setters exactly as they are, and the _CheckPermission suffix follows the naming already in place.

Another option is to unwrap the stored records to typed objects, join them with the new ones and wrap the lot again. I do not like that. It would run records that have already been through a permission check through a second conversion, and I would have to be sure that wrapping and unwrapping lose nothing, which depends on the helpers. Joining the wrapped arrays avoids the question: the lists already stored are carried over as the same objects, and only the new batch goes through the helper, with the same arguments the matching setter passes, including the trailing true.

The joining needs care because of sharing. The constructor that takes another request copies the array by reference, according to its own comment, so two requests can hold the very same array. The raw getter hands out that array as well. If adding ever wrote into a shared array, one request would change behind the other's back. AppendRecords therefore allocates a fresh array of the combined length and copies both sides into it, and the adder then points only its own request at the result. The lists inside are still shared, so an edit to a single list still shows in both requests; the comments on the constructor and the raw getter should say where that line runs.

Take a request whose array holds two lists, for limitations A and B, assuming the helper produces one list per limitation, which the array-of-lists shape suggests but which should be checked. Today, calling SetSystemimitation with an array holding only C leaves an array of length 1, and A and B are gone. With the new method, AddSystemLimitation with the same argument leaves length 3, with A and B at indexes 0 and 1 and C at index 2. SetSystemimitation itself still gives length 1.

Now take a second request built from the first, so that both point at the A and B array, and add D to the second. The second ends up with a new array of length 3, while the first still holds its array of length 2. An array fetched earlier through GetSystemLimitationRaw also stays at length 2 and is no longer the one the second request stores, which is a consequence callers of the raw getter ought to know about.

The empty cases fall out of the null handling in AppendRecords. If nothing is stored yet, the new batch becomes the stored array as it is, so adding to a fresh request gives what the setter would give. If the helper returns null for a batch, the stored array stays untouched instead of being wiped. An empty batch yields a new array with the same lists. If a helper throws, the assignment never happens and the request keeps what it had. I do not look for duplicates: adding the same limitation twice stores it twice, because what makes two of them equal is not this message's business.

For the checked variant, filledPartly comes straight from the helper and concerns only the batch just passed. I considered remembering earlier results, but the request has no place for that and adding one could alter what is sent. A caller adding several batches has to combine the flags itself, so the summary says so. The property keeps its type and name, so the engine's SetSystemLimitsAsync and the route handler that take this request still receive the same shape, only with more lists in it.

Tests should pin down the order after two additions, that both setters still replace after an addition, that adding to an unset request matches setting it, and that a request built from another can grow without changing its source. For the checked method, a batch that is only partly permitted should report true in filledPartly while a following, fully permitted batch reports false, with the earlier records still present. That last case depends on how the helper sets the flag, so it needs a user with limited permissions to be meaningful.

@@ -1,7 +1,8 @@
 /*
  * Request message carrying a set of SystemLimitation records to store, held as an internal array
  * of key/value lists. The set is accessed through a raw getter, unfiltered and permission-checked
- * typed getters, and unchecked and checked setters built on MessageBaseHelpers.
+ * typed getters, and unchecked and checked setters built on MessageBaseHelpers. The setters replace
+ * the whole set; the matching Add methods append a further batch behind the records already stored.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
@@ -12,7 +13,7 @@
 {
     public class SetSystemLimitsRequest : RequestMessageBase
     {
-        /// <summary>不要直接使用，使用下列的Set&Get方法。</summary>
+        /// <summary>不要直接使用，使用下列的Set&Add&Get方法。</summary>
         internal List<KeyValuePair<string, object>>[/*维数*/] SystemLimitation { get; set; }
 
         public SetSystemLimitsRequest()
@@ -23,6 +24,8 @@
         /// <summary>
         /// The SystemLimitation array is copied by reference, and only when otherReq is a
         /// SetSystemLimitsRequest; any other request leaves it null.
+        /// The Add methods store a new array, so adding records to one of the two requests
+        /// does not change the other; the lists already stored stay shared.
         /// </summary>
         public SetSystemLimitsRequest(RequestMessageBase otherReq)
             : base(otherReq)
@@ -37,7 +40,8 @@
         /// <summary>给ClientTaskManager使用的，不要对OpenAPI软件开放</summary>
         public List<KeyValuePair<string, object>>[/*维数*/] GetSystemLimitationRaw()
         {
-            // Returns the stored array itself, so caller edits change this request.
+            // Returns the stored array itself, so caller edits change this request. Once a setter or
+            // an Add method has stored another array, replacing elements here has no effect on it.
             return this.SystemLimitation;
         }
 
@@ -81,10 +85,51 @@
                 systemLimitation, user, type, out filledPartly, context, true);
         }
 
+        /// <summary>
+        /// 不要对OpenAPI软件开放；
+        /// 在已保存的SystemLimitation之后追加当前用户有权查看的SystemLimitation，不替换已有的记录；
+        /// filledPartly仅针对本次追加的数据，多次追加时由调用者自行合并；
+        /// 该方法需要访问数据库。
+        /// </summary>
+        public void AddSystemLimitation_CheckPermission(SystemLimitation[] systemLimitation, UserInfoBase user, PermissionTypes type, out bool filledPartly,
+            PermissionContext? context = null)
+        {
+            // Only the new batch is checked; records stored earlier are carried over as they are.
+            var added = MessageBaseHelpers.WrapKVData_CheckPermission<SystemLimitation>(
+                systemLimitation, user, type, out filledPartly, context, true);
+            this.SystemLimitation = AppendRecords(this.SystemLimitation, added);
+        }
+
         public void SetSystemimitation(SystemLimitation[] systemLimitation)
         {
             // Unchecked wrap behind SetSystemimitation that overwrites whatever array was stored.
             this.SystemLimitation = MessageBaseHelpers.WrapKVData<SystemLimitation>(systemLimitation, true);
         }
+
+        /// <summary>在已保存的SystemLimitation之后追加，不替换已有的记录，也不检查权限</summary>
+        public void AddSystemLimitation(SystemLimitation[] systemLimitation)
+        {
+            var added = MessageBaseHelpers.WrapKVData<SystemLimitation>(systemLimitation, true);
+            this.SystemLimitation = AppendRecords(this.SystemLimitation, added);
+        }
+
+        /// <summary>
+        /// Joins two wrapped sets, existing records first. When both are present the result is a
+        /// new array, because the existing one may be shared with another request or a raw caller.
+        /// </summary>
+        private static List<KeyValuePair<string, object>>[/*维数*/] AppendRecords(
+            List<KeyValuePair<string, object>>[/*维数*/] existing,
+            List<KeyValuePair<string, object>>[/*维数*/] added)
+        {
+            if (existing == null)
+                return added;
+            if (added == null)
+                return existing;
+
+            var joined = new List<KeyValuePair<string, object>>[existing.Length + added.Length];
+            existing.CopyTo(joined, 0);
+            added.CopyTo(joined, existing.Length);
+            return joined;
+        }
     }
 }
